The scale bar writes a number under every dividing point, however short the segments are. With short segments or large text, neighbouring numbers print over each other and the bar cannot be read. On a crowded bar, show only as many numbers as fit, evenly spaced from zero. Always keep zero and the total length. The number at the left end of the subdivided part should also disappear when it would run into the zero. Bars whose numbers already fit must keep their labels and block name. A bar that loses numbers needs a different block name, so that it is not confused with a crowded block already in a drawing.

Build places a ScaleText under every dividing point, from 0 to n times len, and nothing in that loop compares the spacing with the size of the text. The spacing is len, in model metres, while the width of a number depends on textH and on how many characters Num returns. These quantities are independent: SegmentLength and TextMm are separate settings, so a short segment can easily meet a large text height.

A concrete case shows the problem. PaperToModel turns 2.5 mm at scale 1000 into a text height of 2.5 m. With len at 2 and n at 10, the present loop adds eleven labels, 0, 2, 4 and so on up to 20, each 2 m from the next. A digit is roughly 0.8 of the text height wide in common fonts, so a two-digit number takes about 4 m. The labels 18 and 20 are centred 2 m apart and therefore overlap by about half their width.

The subdivided part has the same weakness. Its left-end label is centred at -len and the zero label at 0, so they are also one segment apart. In the same example both are single characters about 2 m wide and their centres are 2 m apart, so they touch with no gap at all.

I considered shrinking the text until everything fits, but the text height is the user's choice and the layout reports it as TextHeight, so changing it silently would be wrong. Lengthening the segments would be worse, because it alters the geometry that was asked for. Leaving out some numbers keeps every cell and the text size as they are, and it is what a draughtsman does by hand.

The file has no access to font metrics, and the logic here is plain arithmetic on the settings, so I estimate the width instead of measuring it. A label counts as its character count times 0.8 text heights, plus a gap of half a text height between neighbours. I take the widest number on the bar as the measure for all of them. That is slightly cautious, because a bar with labels such as 2.5 and 5 is judged by the longer text, but it keeps the spacing even.

For the spacing I only accept every 1st, 2nd, 5th or 10th dividing point, in that order, and take the first that leaves enough room. A plain ceiling would sometimes give every third or seventh point, and those numbers are awkward to read from a scale bar. If even ten segments are too narrow, only the two ends keep their numbers. Zero and the total stay in every case, because a bar without them is useless, so an extremely short bar can still have those two close together.

The total does not always fall on a multiple of the step. With n at 12 and a step of 5, the points 5 and 10 are candidates, but 10 is only two segments from the end. I therefore keep an intermediate number only when at least one full step remains to the end, which gives the points 0, 5 and 12. The distance between the last two numbers is then never smaller than the step that was found to fit, unless the whole bar is shorter than that step.

Applied to the first example, the widest label is 4 m and the gap 1.25 m, so 5.25 m is needed. Steps of 1 and 2 offer 2 m and 4 m, while 5 offers 10 m, so the bar shows 0, 10 and 20. With subdivision, the left-end number needs 3.25 m from zero and has only 2 m, so it is omitted. With len at 20 and the same text, the widest label is 200, which needs 7.25 m, so all eleven numbers remain as they are today.

The block name needs attention too. BlockName is built from the scale, the segment length, the cell count and the two sizes, all of which are the same for a crowded bar before and after this change. The calling code probably reuses a definition that already exists under that name, which still has to be checked, and then an older drawing would keep showing the overlapping numbers. I append a marker with the count of omitted numbers, and only when that count is above zero. Names of bars that lose nothing stay exactly as they are.

The count follows from the layout itself. A complete bar has n + 1 numbers, the unit and the title, which makes n + 3 texts, plus one when Left is negative. The segment count is Right divided by SegmentLength, rounded because both are doubles. In the example without subdivision, 13 texts are expected and 5 are present, so the marker says 8. ScaleBarDialog calls Build with just the settings, and that call stays valid because neither signature changes.

Tests should pin down the label texts and positions for the 2 m case, with and without subdivision, and the full set for the 20 m case. A bar of 12 segments with a step of 5 should confirm that the number next to the end is omitted. A single short segment should still show both ends and keep its name when it is not subdivided. Finally, the names should be compared: identical to today's for the 20 m bar, and ending in the marker for the 2 m bar.

@@ -2,7 +2,8 @@
  * Converts paper millimetres to model metres and lays out a scale bar as alternating cells and
  * text labels, all in model units. Build checks the scale, clamps the segment count and falls back
  * to AutoSegment and default paper sizes for anything not positive. It then fills a ScaleBarLayout
- * whose Left and Right bound the bar. BlockName reads both the settings and the finished layout,
+ * whose Left and Right bound the bar. Numbers that would run into each other are left out, judged
+ * by an estimated text width. BlockName reads both the settings and the finished layout,
  * so it runs after Build. Num formats every number, both for labels and for name tokens.
  */
 using System;
@@ -14,6 +15,12 @@
 /// <c>m = mm·scale / 1000</c>.</summary>
 public static class ScaleBar
 {
+    /// <summary>Estimated width of one label character, in text heights (digits of common fonts).</summary>
+    private const double CharWidth = 0.8;
+
+    /// <summary>Smallest free space between two neighbouring labels, in text heights.</summary>
+    private const double LabelGap = 0.5;
+
     /// <summary>Millimetre measured on paper → metres on the plan.</summary>
     public static double PaperToModel(double mm, int scale) => mm * scale / 1000.0;
 
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Throws ArgumentException for a scale of zero or less; every other out-of-range setting falls
-    /// back to a default instead.
+    /// back to a default instead. Where the segments are too short for a number under every dividing
+    /// point, only some of the numbers are written; zero and the total length always are.
     /// </summary>
     public static ScaleBarLayout Build(ScaleBarSettings s)
     {
@@ -70,16 +78,27 @@
             // (true), and so on.
             for (int k = 0; k < 5; k++)
                 lay.Cells.Add(new ScaleCell(-len + k * len / 5, -len + (k + 1) * len / 5, k % 2 == 1));
-            // The left-end label shows len without a minus sign.
-            lay.Texts.Add(new ScaleText(Num(len), -len, -textH * 0.5, textH, ScaleTextAlign.TopCenter));
+            // The left-end label shows len without a minus sign. It is left out when it would run
+            // into the zero, whose centre is one segment away.
+            double needed = (LabelWidth(len, textH) + LabelWidth(0, textH)) / 2 + LabelGap * textH;
+            if (needed <= len)
+                lay.Texts.Add(new ScaleText(Num(len), -len, -textH * 0.5, textH, ScaleTextAlign.TopCenter));
         }
         // Even i is flagged true, so cell 0 (true) follows subdivision cell 4 (false) and the
         // alternation carries on across zero.
         for (int i = 0; i < n; i++)
             lay.Cells.Add(new ScaleCell(i * len, (i + 1) * len, i % 2 == 0));
-        // n+1 labels at 0, len … n·len, hanging half a text height below the bar's base.
-        for (int i = 0; i <= n; i++) // numbers under every dividing point
-            lay.Texts.Add(new ScaleText(Num(i * len), i * len, -textH * 0.5, textH, ScaleTextAlign.TopCenter));
+        // Labels at 0, len … n·len, hanging half a text height below the bar's base. With step 1
+        // every dividing point gets its number.
+        int step = LabelStep(n, len, textH);
+        for (int i = 0; i <= n; i++)
+        {
+            // Both ends are always labelled; a number less than one step before the end gives way
+            // to the total, e.g. n 12 and step 5 label the points 0, 5 and 12.
+            bool labelled = i == 0 || i == n || (i % step == 0 && n - i >= step);
+            if (labelled)
+                lay.Texts.Add(new ScaleText(Num(i * len), i * len, -textH * 0.5, textH, ScaleTextAlign.TopCenter));
+        }
         // The unit sits 0.8 text heights past the right end, centred on the bar's height.
         lay.Texts.Add(new ScaleText("m", n * len + textH * 0.8, barH / 2, textH, ScaleTextAlign.MiddleLeft));
         // The title is centred over the whole extent, subdivided part included, at 1.2 times the
@@ -89,10 +108,34 @@
         return lay;
     }
 
-    /// <summary>Name of the block definition; it encodes scale, segment length, cell count and sizes.</summary>
-    public static string BlockName(ScaleBarSettings s, ScaleBarLayout lay) =>
-        $"ZALDELIA_THUOC_TL_{s.Scale}_{Tok(lay.SegmentLength)}x{lay.Cells.Count}"
-        + (lay.Left < 0 ? "S" : "") + $"_C{Tok(s.TextMm)}_H{Tok(s.BarMm)}";
+    /// <summary>Estimated width of the number <paramref name="v"/> at the given text height.</summary>
+    private static double LabelWidth(double v, double textH) => Num(v).Length * CharWidth * textH;
+
+    /// <summary>Number of segments from one label to the next so that the widest number still fits:
+    /// 1, 2, 5 or 10, or <paramref name="n"/> when only the two ends can be labelled.</summary>
+    private static int LabelStep(int n, double len, double textH)
+    {
+        double widest = 0;
+        for (int i = 0; i <= n; i++)
+            widest = Math.Max(widest, LabelWidth(i * len, textH));
+        foreach (int step in new[] { 1, 2, 5, 10 })
+        {
+            if (step * len >= widest + LabelGap * textH) return step;
+        }
+        return n;
+    }
+
+    /// <summary>Name of the block definition; it encodes scale, segment length, cell count and sizes,
+    /// and the count of left-out numbers if there are any.</summary>
+    public static string BlockName(ScaleBarSettings s, ScaleBarLayout lay)
+    {
+        int n = (int)Math.Round(lay.Right / lay.SegmentLength);
+        // A complete bar has n+1 numbers, the unit and the title, plus the left-end number.
+        int omitted = n + 3 + (lay.Left < 0 ? 1 : 0) - lay.Texts.Count;
+        return $"ZALDELIA_THUOC_TL_{s.Scale}_{Tok(lay.SegmentLength)}x{lay.Cells.Count}"
+            + (lay.Left < 0 ? "S" : "") + $"_C{Tok(s.TextMm)}_H{Tok(s.BarMm)}"
+            + (omitted > 0 ? $"_L{omitted}" : "");
+    }
 
     /// <summary>Number token for the block name, with '.' replaced by '_'.</summary>
     private static string Tok(double v) => Num(v).Replace('.', '_');
